The blank-realmlist case is tucked into the end of the realm login test and only checks that "-realmlist" is missing. It does not show that the value is gone too, as its comment claims. The refusal test also fails with an unhelpful out-of-range error if its eight patch bytes are ever missing from Wow.exe. Both cases should fail with a clear, readable message.

StartInfoLogsInToTheRealm ends with a single long line. It calls CreateStartInfoAsync a second time with a realmlist of " " and asserts only that "-realmlist" is absent from the argument list. The comment above it promises more: that both -realmlist and its value are left out. The check would still pass if the service dropped the flag but left an empty value behind. It would also pass if the blank realmlist somehow disturbed the login or password arguments. When that line fails, the failure is reported under a test named for logging in to a realm, which hides which case broke.

I want the blank realmlist to be its own named test, so its failure reads as what it is. It should pin the whole argument list, not just the absence of one flag. With " logon.test " the list is the six items ending in "-realmlist", "logon.test". With " " it should be exactly "-login", "player", "-password", " secret". I keep the DoesNotContain assertion next to the exact comparison, so the original check stays and a failure on the flag is reported directly. The first test keeps its six-item equality check unchanged.

The second weakness is in UnfitAccountsAndClientsAreRefused. It looks up the eight bytes E9 DB A4 0D 00 90 90 90 with IndexOf and then clears executable.AsSpan(patch, 8). If those bytes are not in the copied Wow.exe, IndexOf gives -1, and AsSpan(-1, 8) throws ArgumentOutOfRangeException. The reader then gets a span error instead of a statement that the expected bytes are missing. An Assert.True(patch >= 0, ...) with a plain message right after the lookup turns that into a readable failure and changes nothing when the bytes are found.

Each refusal case still asserts exactly what it asserted before. No check is removed or loosened. The new test builds its own game folder through GameFolder() and uses the shared Account, the same way the first test does.

@@ -34,8 +34,19 @@
         Assert.Equal(game, info.WorkingDirectory);
         // Login and realmlist are trimmed, and the password is passed untouched.
         Assert.Equal(["-login", "player", "-password", " secret", "-realmlist", "logon.test"], info.ArgumentList);
-        // A realmlist of only whitespace leaves out both -realmlist and its value.
-        Assert.DoesNotContain("-realmlist", (await new ClientAutoLoginService().CreateStartInfoAsync(game, Account, " ")).ArgumentList);
+    }
+
+    [Fact]
+    public async Task BlankRealmlistIsLeftOut()
+    {
+        var game = GameFolder();
+
+        var info = await new ClientAutoLoginService().CreateStartInfoAsync(game, Account, " ");
+
+        // A realmlist of only whitespace leaves out both -realmlist and its value, while the
+        // login and password arguments stay as they are.
+        Assert.DoesNotContain("-realmlist", info.ArgumentList);
+        Assert.Equal(["-login", "player", "-password", " secret"], info.ArgumentList);
     }
 
     [Fact]
@@ -53,6 +64,7 @@
         var unpatched = GameFolder();
         var executable = File.ReadAllBytes(Path.Combine(unpatched, "Wow.exe"));
         var patch = executable.AsSpan().IndexOf(new byte[] { 0xE9, 0xDB, 0xA4, 0x0D, 0x00, 0x90, 0x90, 0x90 });
+        Assert.True(patch >= 0, "The eight patch bytes were not found in Wow.exe, so there is nothing to zero.");
         executable.AsSpan(patch, 8).Clear();
         File.WriteAllBytes(Path.Combine(unpatched, "Wow.exe"), executable);
         // Once those eight bytes are zeroed, the service refuses the client.
